The margin lookup reply gives back a list of margins, one entry per product, but offers no way to get the entry for a given product. Every caller has to walk the list itself and decide alone what counts as having margin left. Callers want a simple way to fetch one product's margin from the reply and to check whether that product still has consignable margin.

The reply's `dadosConsulta` holds `margens`, a `List<NeoConsigConsultaMargemDadosMargens>`. Each entry carries `pro_id`, `pro_nome`, `margem` and `margem_consignavel`. The contract is the natural place to answer "what is the margin for product X?", yet it answers nothing. Today it only mirrors the wire shape. So any code that needs one product must loop over `margens` and compare `pro_id` on its own. It also has to remember that the list can be null when the reply omits it. Each copy of that loop may treat a missing list, a null entry or a repeated product differently.

I want two small pieces of behaviour. The first lives on the consultation data. It looks up an entry by product id and returns the entry, or null when there is none. The second lives on the margin entry. It says whether `margem_consignavel` is positive. I am making both methods, not properties, on purpose. The classes are `[DataContract]` types and the service probably serializes them. A method can never become a data member or show up in a JSON payload, so the wire format stays exactly as it is. A computed property would also be ignored by `DataContractSerializer` without `[DataMember]`. Still, it is easier to expose by accident to another serializer, and it reads like a field of the reply, which it is not. I also avoid LINQ and write a plain loop. The file only imports `System`, `System.Collections.Generic` and `System.Runtime.Serialization`, and the loop keeps it that way.

Edge cases shape the lookup. A null `margens` returns null instead of throwing. A null element in the list is skipped. If the same `pro_id` appears twice, the first entry wins, which matches list order. The availability check uses a strict `> 0`. So a zero or negative `margem_consignavel` counts as no margin left, and the raw `margem` value is left out of the check. Callers who need the raw numbers still read the fields directly. No existing member is renamed or retyped. That includes `idOperacao` and `sucesso` with their documented types, and `data_admissao` with its default-date behaviour.

Take an example. `margens` holds {pro_id 3, margem_consignavel 150.5} and {pro_id 7, margem_consignavel 0}. Today a caller that asks for product 3 writes its own loop. With the change, `ObterMargem(3)` returns the first entry and `ObterMargem(5)` returns null. `PossuiMargemConsignavel()` is true for the product 3 entry and false for the product 7 entry. When `margens` is null, `ObterMargem(3)` returns null and does not throw a NullReferenceException.

Tests should pin down a few cases: a hit, a miss, a null list, a list with a null element ahead of the match, and duplicate ids returning the first. For the availability check they should cover positive, zero and negative values. One more check should serialize a populated reply and confirm its output has the same members as before.

@@ -53,6 +53,25 @@
 		[DataMember]
 		public List<NeoConsigConsultaMargemDadosMargens> margens { get; set; }
 
+		/// <summary>
+		/// Returns the margin entry for the given product id, or null when the reply
+		/// carries no margins or none for that product. If the product appears more
+		/// than once, the first entry in list order is returned.
+		/// </summary>
+		public NeoConsigConsultaMargemDadosMargens ObterMargem(int pro_id)
+		{
+			if (margens == null)
+				return null;
+
+			foreach (NeoConsigConsultaMargemDadosMargens item in margens)
+			{
+				if (item != null && item.pro_id == pro_id)
+					return item;
+			}
+
+			return null;
+		}
+
 		[DataMember]
 		public NeoConsigConsultaMargemDadosFuncionais dadosFuncionais { get; set; }
 
@@ -89,6 +108,14 @@
 
 		[DataMember]
 		public double margem_consignavel { get; set; }
+
+		/// <summary>
+		/// True when margem_consignavel is positive; zero or negative means no consignable margin left.
+		/// </summary>
+		public bool PossuiMargemConsignavel()
+		{
+			return margem_consignavel > 0;
+		}
 	}
 
 	[DataContract]
